The login dialog always masks the password box, so there is no way to check what has been typed before pressing OK. This matters more here than in most dialogs because the password is taken exactly as entered. A stray leading space or a mistyped character is saved and sent on the next login, and it shows up only as a failed login later. Add a "Show password" check box under the password box that unmasks the text while it is ticked. The password should start masked every time the dialog opens, and the values that are saved must not change.

Today the dialog builds three text boxes. The password box is created with UseSystemPasswordChar set to true, and nothing ever clears that flag, so every character shows as a dot. Ok_Click trims the server and the username but copies password.Text as it is. A comment there says on purpose that leading or trailing spaces stay part of the password. Since those characters are kept, the user needs some way to see them, and the masked box gives none.

Take the password " secret" with a leading space. Today the box shows seven dots. The user cannot tell that from a six-letter password plus an accidental keystroke. OK stores " secret" in frSIPManager.password and in Properties.Settings.Default.Password, and the mistake appears only when the next login fails. With the new check box ticked, the same box shows " secret" with the text visibly indented. Unticking it brings back the seven dots. OK then stores exactly " secret" in both places, as before.

I want the smallest control that fits the dialog's plain WinForms style: one CheckBox labelled "Show password", placed under the password box. Its CheckedChanged handler sets password.UseSystemPasswordChar to the opposite of Checked. Toggling that property only changes how the text is drawn. password.Text keeps its value, so Ok_Click needs no change, and neither do the token reset or the saved settings. I also considered a small eye-style button beside the box, or a peek that shows the text only while a button is held. Both need images or mouse handling that the file does not use now. A check box also works from the keyboard and with screen readers without extra work.

Layout takes most of the care. The rows sit at 15, 45 and 75 and the boxes are 20 pixels high, so the password box ends at 95. The buttons sit at 110 in a 150-pixel-high client area. I place the check box at (95, 102) so it lines up with the left edge of the boxes rather than the labels, and give it a size of 220 by 20 so it ends at 122. That would overlap the buttons, so I move both buttons down to 135 and grow ClientSize to 330 by 175, which leaves the same small margin under them. The check box goes into Controls after the password field and before the buttons. Tab order follows the order controls are added, so that keeps it at server, username, password, check box, OK, Cancel. I also extend the layout comment, which talks only about label rows and no longer covers everything above the buttons.

I expose the check box as a public field named showPassword, like the three text boxes. A test can then tick it and read password.UseSystemPasswordChar without searching the control tree. I also set its Name to "showPassword", since AddField names the other inputs. The check box starts unchecked on every construction and its state is not saved. Persisting it would add a setting for something the user should choose each time, and the dialog should open with the password hidden.

Other things stay as they are. AcceptButton is still OK, so pressing Enter while the check box has focus still submits. CancelButton is still Cancel, so the existing test that clicks it through the CancelButton property keeps working and still changes nothing. The header comment at the top of the file describes what the form shows, so I add a sentence there saying the check box unmasks the password while the form is open and changes nothing that is saved.

A test should pin down a few things. A new form has showPassword.Checked false and password.UseSystemPasswordChar true. Ticking the box makes UseSystemPasswordChar false, and unticking it makes it true again. Toggling leaves password.Text unchanged, including leading or trailing spaces. Clicking OK with the box ticked saves exactly the same password as clicking it with the box unticked. A layout check could also confirm that the check box's bounds do not intersect either button's bounds inside the enlarged client area.

One edge case remains. A password with only a trailing space still looks the same when unmasked, because a trailing space has no visible glyph. The check box helps most with wrong characters, leading spaces and doubled keystrokes. I leave that limit alone, since changing how the password is stored is out of scope here.

@@ -2,7 +2,8 @@
  * Shows a fixed-size login dialog whose three boxes start from frSIPManager's current server,
  * username and password. The OK handler copies the boxes back, trimming the server and username
  * but not the password, empties the token, and saves the values to Properties.Settings.Default.
- * The button's DialogResult then closes the form.
+ * The button's DialogResult then closes the form. A check box under the password box unmasks it
+ * while the form is open; it starts unchecked and changes nothing that is saved.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,14 @@
         public TextBox server = new TextBox();
         public TextBox username = new TextBox();
         public TextBox password = new TextBox { UseSystemPasswordChar = true };
+        // Starts unchecked on every open, so the password is masked until the user asks to see it.
+        public CheckBox showPassword = new CheckBox { Text = "Show password", Name = "showPassword" };
 
         public Setting()
         {
             Text = "Setting";
             Icon = Properties.Resources.Outlook_Plugin_Logo_32;
-            ClientSize = new Size(330, 150);
+            ClientSize = new Size(330, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -36,8 +39,15 @@
             AddField("Server", server, 15);
             AddField("Username", username, 45);
             AddField("Password", password, 75);
-            Button ok = new Button { Text = "OK", Location = new Point(150, 110), DialogResult = DialogResult.OK };
-            Button cancel = new Button { Text = "Cancel", Location = new Point(235, 110), DialogResult = DialogResult.Cancel };
+            // The check box sits under the password box, aligned with the boxes rather than the
+            // labels, and the buttons stand below it. It is added before the buttons so that the
+            // tab order runs from the password box to it and then to OK.
+            showPassword.Location = new Point(95, 102);
+            showPassword.Size = new Size(220, 20);
+            showPassword.CheckedChanged += ShowPassword_CheckedChanged;
+            Controls.Add(showPassword);
+            Button ok = new Button { Text = "OK", Location = new Point(150, 135), DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "Cancel", Location = new Point(235, 135), DialogResult = DialogResult.Cancel };
             ok.Click += Ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -53,6 +63,13 @@
             box.Location = new Point(95, y);
             box.Size = new Size(220, 20);
             Controls.Add(box);
+        }
+
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes; password.Text stays exactly as typed, spaces included,
+            // and Ok_Click copies it the same way whether it is shown or not.
+            password.UseSystemPasswordChar = !showPassword.Checked;
         }
 
         private void Ok_Click(object sender, EventArgs e)
